The scale's reply to the weight command is read unreliably. If more than five bytes are queued, every poll still waits the full wait window. If only part of the reply is in when the window ends, it is rejected as corrupted even when the rest arrives moments later. Polling should go on as soon as a full reply is available, and a reply should count as corrupted only when it really stops short.

PerformWeight sends the command byte and then sleeps in 150 ms steps while `serialPort.BytesToRead != WeightCommandResponseLength`, up to 13 times. After that it makes a single `serialPort.Read` and treats any count other than five as corrupted data.

The `!=` test only ends the wait early on exactly five bytes. With six bytes queued, for example a stray byte, it sleeps all 13 times (1950 ms) and then reads five anyway. Inside MeasureWeight's 5000 ms budget that leaves room for only a couple of polls. The single Read is the other weakness. Read returns whatever is already buffered, so four bytes present at the end of the window give a count of 4 and a corrupted-data DeviceException, even if the fifth byte lands right after.

I use `<` in the wait so any complete reply ends the wait at once. I then read in a loop, asking each time only for the bytes still missing, until five are collected. I keep the wait loop rather than relying on reads alone, because it still gives the scale its time to answer before the first read.

Error behaviour must stay as it is:
- When nothing arrives at all, the first Read still throws TimeoutException. MeasureWeight still turns that into a DeviceException with ScaleWeightFailed and the timeout message. The filter `when (bytesRead > 0)` lets it pass untouched.
- Only a timeout after some bytes have arrived becomes the existing corrupted-data DeviceException, so that message keeps its meaning of "reply stopped short".

Examples:
- Six bytes queued: today 1950 ms of sleeping, then a successful read. Afterwards no sleep and an immediate read.
- Four bytes at the end of the window with the fifth 100 ms later: today a corrupted-data exception. Afterwards a second Read returns 1 and a MassaResponse is built.

Each extra Read can wait up to ReadTimeout, so a poll may now take longer than the MeasureWeight comment claims, and I correct that comment. Tests should cover these cases:
- A reply delivered in two chunks.
- More than five bytes queued, checked for no wait.
- Zero bytes, which must still surface as a timeout.
- A partial reply followed by silence, which must give corrupted data.

@@ -293,8 +293,9 @@
             var isTimeout = false;
             weightStopwatch.Restart();
             // Each pass polls once, so at least one reading is always taken; time is checked only
-            // after a poll, and one poll can wait about two seconds for bytes plus the one-second
-            // read timeout, so the loop may run past 5000 ms.
+            // after a poll, and one poll can wait about two seconds for bytes plus up to one second
+            // of read timeout for each read still short of the reply, so the loop may run past
+            // 5000 ms.
             while (!isTimeout)
             {
                 try
@@ -350,20 +351,29 @@
             serialPort.Write(new byte[] { GetWeightCommand }, 0, 1);
             PluginContext.Log.InfoFormat("GetWeightCommand (0x4A) sent.");
 
-            // Waits up to 13 × 150 ms = 1950 ms for exactly five bytes; if the count never
-            // matches, the loop runs out and the read still proceeds.
+            // Waits up to 13 × 150 ms = 1950 ms for at least five bytes; if they never all
+            // arrive, the loop runs out and the read still proceeds.
             var retryCounter = 13;
-            while (serialPort.BytesToRead != WeightCommandResponseLength && retryCounter > 0)
+            while (serialPort.BytesToRead < WeightCommandResponseLength && retryCounter > 0)
             {
                 retryCounter--;
                 Thread.Sleep(150);
             }
 
-            // Read returns what is available up to five bytes, or throws TimeoutException after
-            // 1000 ms with none; fewer than five is reported as corrupted data.
-            if (WeightCommandResponseLength != serialPort.Read(buffer, 0, buffer.Length))
-            {
-                throw new DeviceException(PluginResources.ScaleWeightFailed, PluginResources.ScaleWeightCorruptedData);
+            // Read returns what is available up to the bytes still missing, or throws
+            // TimeoutException after 1000 ms with none; reads repeat until five bytes are in, and a
+            // timeout after part of the reply is reported as corrupted data.
+            var bytesRead = 0;
+            while (bytesRead < WeightCommandResponseLength)
+            {
+                try
+                {
+                    bytesRead += serialPort.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                }
+                catch (TimeoutException) when (bytesRead > 0)
+                {
+                    throw new DeviceException(PluginResources.ScaleWeightFailed, PluginResources.ScaleWeightCorruptedData);
+                }
             }
 
             PluginContext.Log.InfoFormat("Response bytes received: {0}.", string.Join(", ", buffer.Select(b => $"0x{b:X2}")));
